The connection box on the database sequence panel is a single line, so a long connection description is cut off at its right edge. Two connections that differ only near the end then look the same, and the user has to scroll through the box to tell which one is in use. When the description does not fit, hovering over the box should show all of it, for long enough to read. When it fits, or no connection is chosen, no hint should appear. This must stay correct after loading, choosing another connection or resizing the box.

The panel puts the chosen connection into textBoxDbConnectionInfo by assigning the result of ToString on the DatabaseInfo, and nothing else happens with that text. If the string is wider than the box, only part of it can be seen at once. The end of a connection description is probably where the database or schema stands, so the clipped part may well be the one the user needs. Nothing in the constructor wires up any help for this; it only subscribes to the button, the checkbox and the sequence name box.

The text is written from two places. RefreshDetails assigns it with a conditional expression when generator state is loaded, and SetConnectionDetails does the same job with an early return for null. If I attached a hint in only one of them, the other would leave it stale. I therefore want RefreshDetails to go through SetConnectionDetails, so that one method owns both the visible text and the hint. The early return has to go as well, because it would skip the hint exactly when the connection is absent and an old hint must disappear.

A ToolTip on the box is the lightest answer. Making the box multiline or widening it would disturb the layout and still would not guarantee a fit. I could set the tooltip unconditionally, but a popup repeating text that is already fully readable is just noise over a box people move the mouse across. So I compare the measured width of the text with the client width of the box and set the tooltip only when the text is wider. Otherwise I set an empty string, which in Windows Forms removes the tooltip for that control.

Measuring needs some care. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default, while a text box draws it literally, so I pass NoPrefix along with SingleLine. The default measurement also includes a little padding. That can make a text that only just fits count as clipped, which is the harmless direction: the user gets a redundant hint instead of missing a needed one.

The answer also depends on the width of the box, not only on its text. If the panel is resized, the box probably stretches with it, so a hint that was right when the connection was chosen can become wrong later. I subscribe to SizeChanged on the box and recompute there. That handler needs no Suspended check, since it only reads the text and sets the tooltip, and never writes to SequenceGenerator.

Take a client width of 250 pixels and a description measuring 400. Today the box shows part of it and hovering does nothing. With the new lines 400 is greater than 250, so hovering shows the whole string, and if the box grows to 450 the SizeChanged handler clears the hint. For a null DbInfo the box gets an empty string today and still does; the measured width does not exceed 250, so no hint is set and any earlier one is removed.

The ToolTip is a component with its own window, so it needs an owner that disposes of it. The components field exists for that but starts as null. I initialise it with a real Container and hand it to the ToolTip constructor. I expect the control's Dispose to release that container when it is not null, which is worth confirming. I also raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for a long description.

A test should load a generator with a long description and check that the tooltip text for the box equals the box text, then load one with a null DbInfo and check that it is empty. It should also widen the box past the text and narrow it again, expecting the hint to go and come back. The wizard page that opens a connection through SequenceGenerator.DbInfo is unaffected, because the new code only reads that property.

@@ -27,6 +27,11 @@
             buttonDbConnection.Click += buttonDbConnection_Click;
             checkboxUseMemPreview.CheckedChanged += checkboxUseMemPreview_CheckedChanged;
             textBoxSequenceName.TextChanged += TextBoxSequenceName_TextChanged;
+
+            // Long connection descriptions take a while to read, so the hint stays up longer than
+            // the default.
+            connectionToolTip = new ToolTip(components) { AutoPopDelay = 15000 };
+            textBoxDbConnectionInfo.SizeChanged += textBoxDbConnectionInfo_SizeChanged;
         }
 
         private void TextBoxSequenceName_TextChanged(object sender, EventArgs e)
@@ -70,7 +75,7 @@
             base.RefreshDetails();
             Suspended = true;
             textBoxSequenceName.Text = SequenceGenerator.SequenceName;
-            textBoxDbConnectionInfo.Text = SequenceGenerator.DbInfo != null ? SequenceGenerator.DbInfo.ToString() : string.Empty;
+            SetConnectionDetails(SequenceGenerator.DbInfo);
             checkboxUseMemPreview.Checked = SequenceGenerator.UseMemoryGeneratorForPreview;
             SetControlState();
             Suspended = false;
@@ -109,12 +114,30 @@
 
         private void SetConnectionDetails(DatabaseInfo databaseInfo)
         {
-            if (databaseInfo == null)
-            {
-                textBoxDbConnectionInfo.Text = string.Empty;
-                return;
-            }
-            textBoxDbConnectionInfo.Text = databaseInfo.ToString();
+            textBoxDbConnectionInfo.Text = databaseInfo != null ? databaseInfo.ToString() : string.Empty;
+            UpdateConnectionToolTip();
+        }
+
+        private void textBoxDbConnectionInfo_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the hint depends on the width, so this runs whether or not Suspended is set.
+            UpdateConnectionToolTip();
+        }
+
+        /// <summary>
+        /// Offers the whole connection text as a hint when the box is too narrow to show it, and
+        /// removes the hint when the text fits or is empty.
+        /// </summary>
+        private void UpdateConnectionToolTip()
+        {
+            var text = textBoxDbConnectionInfo.Text;
+            // NoPrefix, because the box draws an ampersand as it stands.
+            var textSize = TextRenderer.MeasureText(text, textBoxDbConnectionInfo.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            var isClipped = textSize.Width > textBoxDbConnectionInfo.ClientSize.Width;
+
+            connectionToolTip.SetToolTip(textBoxDbConnectionInfo, isClipped ? text : string.Empty);
         }
 
         /// <summary>
@@ -149,7 +172,12 @@
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private IContainer components = null;
+        private IContainer components = new Container();
+
+        /// <summary>
+        /// Shows the full connection text when textBoxDbConnectionInfo cuts it off.
+        /// </summary>
+        private ToolTip connectionToolTip;
 
         private Label label4;
         private Button buttonDbConnection;
